The two public methods that turn an open reader into a list of fee models each repeat the same scaffolding: the no-rows check, fetching the column names, the query over the records and the copy into a list. Only the column-to-property mapping differs, so a change to how rows are read has to be made twice and can drift. Keep that reading logic in one place and leave each method with just its own mapping. Signatures and results must stay as they are, including null rather than an empty list when there are no rows.

FillSpecificAMCFeeDetails and FillSpecificMACFeeDataDetails do the same job for two model types. Each declares a _result list, returns null when HasRows is false, fetches the column names with GetColumnNames, runs a query over Cast<DbDataRecord>(), calls ToList and returns _result. The part that really belongs to each method is the object initializer in the middle. Everything around it is the same procedure written out twice, with small differences in declaration order that carry no meaning.

The cost is mostly in the null contract. Returning null instead of an empty list is an unusual choice, and the comment in the first method says callers test for null as well as Count == 0 because of it. The second method makes the same choice without saying so in its body. If someone tidies one of them into returning an empty list, the two readers quietly disagree. The same goes for the remark about the query being lazy and the reader being forward-only: it holds for both methods but is written in only one.

I want one private generic method, FillRows, that owns the row check, the column names, the query and the copy into a list. Each public method then hands it the reader and a function that builds one model from one record. The public methods keep their names, their static modifier, their single DbDataReader parameter and their return types, so a call that compiles today still compiles and receives the same kind of list.

The column names need some thought. The first mapping uses mColumn for its nullable reads, while the second fetches the array and never looks at it in its initializer. If the shared method took only a function of the record, the first method would have to fetch the names itself, either ahead of the row check or behind a second copy of that check. The former changes when GetColumnNames runs, and the latter brings back the duplication I am trying to remove. So the mapping function receives both the record and the names, and the names are fetched once, after the row check, as now.

That leaves the second mapping with a parameter it ignores. I accept that, with a short comment saying why. Two variants of the shared method, one with names and one without, would be more code than the problem deserves. It also means both methods still call GetColumnNames exactly once for a reader with rows and not at all for one without, so I do not have to argue about whether dropping the call in the second method is harmless.

Take a reader with no rows. Today both methods stop at the HasRows test and return null, with no column names fetched and no initializer run. With FillRows the same test is the first statement, so both still return null and the mapping function is never invoked. Now take an overview reader with two rows whose NFEESCODE values are 7 and 9. Today the second method returns a list of two models with NFEESCODE 7 and then 9. Under the shared query the function is called for the first record and then the second, and the list again holds 7 followed by 9.

Failures behave the same way too. If a date column such as DTODATE cannot be read on some row, the exception surfaces today while ToList is pulling that row, and no partial list is returned. The mapping function still runs inside the query that ToList drives, so the exception leaves at the same moment and is neither caught nor wrapped. The only difference is two extra frames in the stack trace, one for FillRows and one for the query's own lambda that calls the mapping function. A null reader still fails on the HasRows access.

On the language side, the compiler can infer the model type from the lambda body because both lambda parameter types are fixed by the method's signature, so neither call has to spell out a type argument. Func comes from the System namespace and the query from LINQ, both already in use here, so no new import is needed. I keep the query syntax in the shared method because that is how these methods are already written.

The comments have to move with the logic. The note on laziness and the forward-only reader belongs beside the query in FillRows. The note on null stays in the first public method, reworded to point at FillRows, and the summary on the shared method states the rule in full so the next reader of either mapping can find it.

A test should pin the contract through the two public methods rather than through the private one. For each, a reader without rows gives null, and a reader with two rows gives two models in reader order with the date columns and NFEESCODE or nPercent copied across. For the first method I would also cover a percentage that is null in the database, since that is the read depending on the column names being handed through.

@@ -79,17 +79,10 @@
 
         public static List<SpecificAMCChargesSC> FillSpecificAMCFeeDetails(DbDataReader vDbDataReader)
         {
-            String[] mColumn;
-            List<SpecificAMCChargesSC> _result = null;
-            // Returns null rather than an empty list when there are no rows, which is why callers
-            // test for null as well as Count == 0.
-            if (!vDbDataReader.HasRows) return null;
-
-            mColumn = vDbDataReader.GetColumnNames();
-            // The LINQ query is lazy, and ToList reads the forward-only reader once, row by row,
-            // into the list.
-            _result = (from dr in vDbDataReader.Cast<DbDataRecord>()
-                       select new SpecificAMCChargesSC
+            // FillRows returns null rather than an empty list when there are no rows, which is why
+            // callers test for null as well as Count == 0.
+            return FillRows(vDbDataReader,
+                       (dr, mColumn) => new SpecificAMCChargesSC
                        {
                            // Hold values and the fixed amount are read as plain doubles. Minimum,
                            // maximum and percentage go through TryGetNullableDouble with the
@@ -102,8 +95,7 @@
                            nPercent = dr.TryGetNullableDouble("NPERCENTAGE", mColumn),
                            dFromDate = dr.GetDateTime("DFROMDATE"),
                            dToDate = dr.GetDateTime("DTODATE"),
-                         }).ToList();
-            return _result;
+                       });
         }
 
         /// <summary>
@@ -112,12 +104,9 @@
         /// </summary>
         public static List<SpecificAMCFeeDetailsSC> FillSpecificMACFeeDataDetails(DbDataReader vDbDataReader)
         {
-            List<SpecificAMCFeeDetailsSC> _result = null;
-            if (!vDbDataReader.HasRows) return null;
-
-            String[] mColumn = vDbDataReader.GetColumnNames();
-            _result = (from dr in vDbDataReader.Cast<DbDataRecord>()
-                       select new SpecificAMCFeeDetailsSC
+            // mColumn is not needed by this mapping, as no column is read as nullable.
+            return FillRows(vDbDataReader,
+                       (dr, mColumn) => new SpecificAMCFeeDetailsSC
                        {
                            NFIRMNUMBER = dr.GetInt32("NFIRMNUMBER"),
                            NDPID = dr.GetInt64("NDPID"),
@@ -133,10 +122,24 @@
                            DFROMDATE = dr.GetDateTime("DFROMDATE"),
                            DTODATE = dr.GetDateTime("DTODATE"),
                            NFEESCODE = dr.GetInt32("NFEESCODE"),
+                       });
+        }
 
+        /// <summary>
+        /// Maps every row of the open reader with vMapRow, which also receives the reader's column
+        /// names. Returns null rather than an empty list when there are no rows; in that case
+        /// neither the column names are fetched nor vMapRow is called.
+        /// </summary>
+        private static List<T> FillRows<T>(DbDataReader vDbDataReader
+              , Func<DbDataRecord, String[], T> vMapRow)
+        {
+            if (!vDbDataReader.HasRows) return null;
 
-                       }).ToList();
-            return _result;
+            String[] mColumn = vDbDataReader.GetColumnNames();
+            // The LINQ query is lazy, and ToList reads the forward-only reader once, row by row,
+            // into the list.
+            return (from dr in vDbDataReader.Cast<DbDataRecord>()
+                    select vMapRow(dr, mColumn)).ToList();
         }
 
 
